At runtime the discovery settings can only change their endpoint. The two response wait times are fixed at startup, by the JSON file or by the defaults when the table is empty. To adjust them, an operator has to drop a new JSON file in place and restart. We want a way to change both wait times on a running configuration. It should be saved the same way as an endpoint change and should notify listeners through Changed. Inconsistent values, such as a negative time or a minimum above the maximum, should be rejected before anything is stored.

Today the only public mutator on this class is ChangeEndpoint. It checks the endpoint for null and calls StoreConfigToDatabase with the new endpoint and the current MinResponseWaitTime and MaxResponseWaitTime. It then raises Changed. The wait times only get values in two places. TryLoadFromDatabase reads them from the first row. TakeValuesOverFromOtherConfig copies them from another configuration, either the defaults handed to the public constructor or the JSON file in the static Create path. So the class stores the wait times on every change but offers no way to change them. The only route is the JSON file on the next start, which Create then deletes.

I want a sibling of ChangeEndpoint that takes a new minimum and maximum and keeps the current endpoint. It should store both values in the same transaction-backed way and then raise Changed with the same event args. The shape follows the existing method on purpose. A caller such as the discovery server, which already reacts to endpoint changes through Changed, probably needs nothing new to pick up wait-time changes. I could instead add one broad method that sets everything at once. But ChangeEndpoint already establishes a one-concern-per-call style, and a combined method would duplicate it for the endpoint part.

StoreConfigToDatabase needs a small adjustment. It currently assigns only Endpoint after Commit, and its comment says this is so the in-memory endpoint never runs ahead of what was saved. For endpoint changes that is enough, because the wait times passed in are the current ones. For the new method the wait times are the values that change. If they were assigned before storing and the save threw, the object would report values the database never accepted. So StoreConfigToDatabase will also set MinResponseWaitTime and MaxResponseWaitTime after Commit, and the comment will talk about the in-memory values rather than only the endpoint. For ChangeEndpoint this reassigns the same wait times it already had. In TakeValuesOverFromOtherConfig the properties are set just before the store with the very same values. Neither path behaves any differently.

The new method must validate its input. A negative TimeSpan makes no sense as a wait time, and a minimum larger than the maximum would leave whoever reads these values with an empty range. I will put the checks in a small private static helper next to the other private methods. A negative value raises ArgumentOutOfRangeException naming the offending parameter. A minimum above the maximum raises ArgumentException naming the minimum. Equal values are allowed, since min > max is the only rejected ordering. Validation runs before StoreConfigToDatabase, so a rejected call touches neither the database nor the properties, and Changed is not raised.

I will not apply these checks to TryLoadFromDatabase or TakeValuesOverFromOtherConfig. Doing so would make startup throw for data that loads fine today. The task is to add a runtime change path, not to tighten what is already accepted.

One edge case is a null Endpoint. The protected constructor leaves it null until a load or a takeover fills it. StoreConfigToDatabase reads endPoint.Address, so a null there would surface as a NullReferenceException. The public paths always load or take over. Still, the new method throws InvalidOperationException with a clear message when Endpoint is null, rather than failing deep inside the store.

Here is an example. Suppose the stored row has a minimum of 1 second and a maximum of 5 seconds, and a caller wants 2 and 4 seconds. Today there is no call for this at all. With the new method, the row holds 2s and 4s after Commit, MinResponseWaitTime and MaxResponseWaitTime report 2s and 4s, Endpoint is unchanged, and Changed fires once. A call with a 6 second minimum and a 4 second maximum throws ArgumentException before any transaction starts. Afterwards the row and properties still hold 1s and 5s, and no event fires. A call with -1 second as the minimum throws ArgumentOutOfRangeException the same way.

Tests should cover several cases. A successful change must raise Changed. A fresh DatabaseDiscoveryConfiguration built on the same context must then read back the new wait times together with the unchanged endpoint, just as the existing endpoint test reads back the endpoint. Both rejection cases must leave the stored values as they were. Existing callers of ChangeEndpoint, Create and the public constructor keep their current behaviour, because only the post-Commit assignments are added there.

@@ -96,6 +96,21 @@
             Changed?.Invoke(this, new DiscoveryConfigurationEventArgs(this));
         }
 
+        /// <summary>
+        /// Only the wait times change, and the current endpoint is written back as it is. Neither
+        /// value may be negative and the minimum must not exceed the maximum. If validation or
+        /// saving throws, the wait times keep their old values and Changed is not raised.
+        /// </summary>
+        public void ChangeResponseWaitTimes(TimeSpan minResponseWaitTime, TimeSpan maxResponseWaitTime)
+        {
+            ValidateResponseWaitTimes(minResponseWaitTime, maxResponseWaitTime);
+            if (Endpoint == null) throw new InvalidOperationException("There is no endpoint configured yet.");
+
+            StoreConfigToDatabase(Endpoint, minResponseWaitTime, maxResponseWaitTime);
+
+            Changed?.Invoke(this, new DiscoveryConfigurationEventArgs(this));
+        }
+
         private void TakeValuesOverFromOtherConfig(IDiscoveryConfiguration defaultConfiguration)
         {
             // take all values over
@@ -104,6 +119,16 @@
             Endpoint = defaultConfiguration.Endpoint;
 
             StoreConfigToDatabase(defaultConfiguration.Endpoint, defaultConfiguration.MinResponseWaitTime, defaultConfiguration.MaxResponseWaitTime);
+        }
+
+        private static void ValidateResponseWaitTimes(TimeSpan minResponseWaitTime, TimeSpan maxResponseWaitTime)
+        {
+            if (minResponseWaitTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minResponseWaitTime), minResponseWaitTime, "The minimum response wait time must not be negative.");
+            if (maxResponseWaitTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxResponseWaitTime), maxResponseWaitTime, "The maximum response wait time must not be negative.");
+            if (minResponseWaitTime > maxResponseWaitTime)
+                throw new ArgumentException("The minimum response wait time must not exceed the maximum response wait time.", nameof(minResponseWaitTime));
         }
 
         private bool TryLoadFromDatabase()
@@ -145,8 +170,10 @@
                 transaction.Commit();
             }
 
-            // Set after Commit, so the in-memory endpoint never runs ahead of what was saved.
+            // Set after Commit, so the in-memory values never run ahead of what was saved.
             Endpoint = endPoint;
+            MinResponseWaitTime = minResponseWaitTime;
+            MaxResponseWaitTime = maxResponseWaitTime;
         }
     }
 }
